Rendering a value expression as text loses much of the tree. A function such as SUM prints only its name, never its arguments. A logic statement (AND, OR, NOT) cannot be rendered from its child statements at all: its text is built from LeftValue, which such a statement normally leaves null, so the call fails. That makes rules like an assignment rule or an item selection impossible to show or log in readable form. Text rendering should include function arguments and the children of a logic statement. Every text that renders correctly today should stay exactly as it is.

Right now ValueSelect.GetText has three branches. With no Source it writes the Operator, with Source "Value" it writes the literal Value, and otherwise it writes Source.Fetch.FetchName. The result always starts with a single space. Parameters are ignored, so a function select with Operator "SUM" and one parameter naming Emp.Hours.Total renders as " SUM". That says nothing about what is being summed. ValueStatement.GetText always concatenates LeftValue.GetText(), the Operator and RightValue.GetText(). For a comparison that is fine. A statement whose Operator is AND, OR or NOT keeps its operands in Statements, and its LeftValue is usually null, so the call dereferences null and throws. The comments in both methods say that Parameters, Where and child Statements are not rendered, so this is a known gap rather than a deliberate format.

In ValueSelect.GetText I add the parameter list only inside the branch where Source is empty, which is the branch that writes the Operator. I add it only when Parameters is non-null and has at least one entry. Every select that renders today, whether an operator without parameters, a literal or a field path, keeps the same output. Each parameter is rendered with its own GetText and the leading space is dropped with Substring(1). That is safe because GetText always starts with " ". The parameters are joined with ", " inside parentheses. A null entry renders as an empty slot, so positions stay visible. The example above becomes " SUM(Emp.Hours.Total)". Nested functions recurse naturally, so a NEG of a SUM gives " NEG(SUM(Emp.Hours.Total))". I tie this to Source being empty rather than to IsFunction. IsFunction is a case-sensitive list of eight names, and an operator outside that list that carries parameters should still show them.

For ValueStatement.GetText I considered switching on IsLogic alone. That would change the output of a logic statement that happens to have LeftValue and RightValue set: " x AND  y" would turn into something built from Statements. Instead the new branch runs only when IsLogic is true and LeftValue is null. That is exactly the case that throws today, so nothing that currently produces text changes.

In that branch each non-null child that is not IsEmpty is rendered with its leading space dropped and is wrapped in parentheses. Children whose text is then empty are skipped. AND and OR join the parts with the operator surrounded by spaces. NOT writes " NOT " followed by the parts separated by a single space. A NOT normally has one child, and I do not want to invent a connective for more than one. Consider an AND whose children are "x = 5" and "y < 3", where each side is a Value select. The comparison text is " x =  5", because both sides carry their own leading space. Today the AND throws. Afterwards it gives " (x =  5) AND (y <  3)". A NOT over the first child gives " NOT (x =  5)". Nested logic works the same way, so an OR inside an AND appears as one parenthesised part.

Several edge cases need a decision. A logic statement with Statements null or with no renderable children produces " ", which keeps the "always starts with a space" convention and does not throw. A child that is itself such an empty logic statement yields an empty string after the space is dropped, and it is skipped instead of showing "()". A comparison child with null LeftValue is IsEmpty, so it is skipped rather than crashing the parent. A comparison with a null RightValue still throws, as before. The comment continues to require both sides for comparisons, because that is not part of this feature.

The two method comments currently state that Parameters and child Statements are not rendered. Once this is in place that is false, so those comments have to describe the new forms. Where remains unrendered, and the comment keeps saying so. Callers that hold a ValueStatement, such as an assign rule or an item select, need no change, because the method names and signatures stay the same.

A test should pin down several things. " SUM" stays the output when Parameters is empty or null. " SUM(Emp.Hours.Total)" appears with one parameter, and two parameters are separated by ", ". The AND example gives " (x =  5) AND (y <  3)" and NOT gives " NOT (x =  5)". An empty AND gives " " without throwing. An AND that has LeftValue and RightValue set still renders the old " x AND  y". A plain comparison still gives " x =  5".

@@ -3,7 +3,8 @@
  * FetchName, a literal Value or an Operator, with child Parameters and an optional Where
  * statement. A ValueStatement compares a left and right ValueSelect or holds child Statements
  * under AND, OR or NOT. ValueSort pairs a value with a reverse flag. Both GetText methods render a
- * readable one-line form.
+ * readable one-line form, including the parameters of an operator and the child Statements of a
+ * logic statement that has no LeftValue.
  */
 namespace TeamWork.Core
 {
@@ -45,11 +46,21 @@
             // Output always starts with a space. With no Source it is the Operator alone, and with
             // Source "Value" it is the literal Value. Otherwise it is Source.Fetch.FetchName, so
             // Source "Emp", Fetch "Hours" and FetchName "Total" give " Emp.Hours.Total".
-            // Parameters and Where are not rendered.
+            // An Operator with Parameters lists them in parentheses without their leading space,
+            // so SUM over that field gives " SUM(Emp.Hours.Total)". Where is not rendered.
             var expression = " ";
             if (string.IsNullOrEmpty(this.Source))
             {
                 expression+= this.Operator;
+                if ((this.Parameters != null) && (this.Parameters.Count > 0))
+                {
+                    var parameterTexts = new System.Collections.Generic.List<string>();
+                    foreach (var parameter in this.Parameters)
+                    {
+                        parameterTexts.Add(parameter == null ? "" : parameter.GetText().Substring(1));
+                    }
+                    expression += "(" + string.Join(", ", parameterTexts) + ")";
+                }
             }
             else if (this.Source == "Value")
             {
@@ -103,8 +114,38 @@
         
         public string GetText()
         {
-            // Both sides must be non-null. Each side's text starts with a space, so Left " x",
-            // Operator "=" and Right " 5" give " x =  5". Child Statements are not rendered.
+            // A logic statement with no LeftValue renders its non-empty child Statements, each in
+            // parentheses, so AND over "x = 5" and "y < 3" gives " (x =  5) AND (y <  3)" and NOT
+            // gives " NOT (x =  5)". Otherwise both sides must be non-null. Each side's text starts
+            // with a space, so Left " x", Operator "=" and Right " 5" give " x =  5".
+            if (this.IsLogic && (this.LeftValue == null))
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (this.Statements != null)
+                {
+                    foreach (var statement in this.Statements)
+                    {
+                        if ((statement == null) || statement.IsEmpty)
+                        {
+                            continue;
+                        }
+                        var text = statement.GetText().Substring(1);
+                        if (text.Length > 0)
+                        {
+                            parts.Add("(" + text + ")");
+                        }
+                    }
+                }
+                if (parts.Count == 0)
+                {
+                    return " ";
+                }
+                if (this.Operator == "NOT")
+                {
+                    return " NOT " + string.Join(" ", parts);
+                }
+                return " " + string.Join(" " + this.Operator + " ", parts);
+            }
             return LeftValue.GetText() + " " + Operator + " " + RightValue.GetText();
         }
     }
